The balance numbers for this axe are hard to find and harder to trust. The speed cap, the reach and the delays after a hit are bare literals inside method bodies and are repeated in comments, so tuning one means hunting for every copy. The reach method looks as if it depends on the buttons held, yet it always gives the same answer. The two post-attack hooks each do their own clearing of the hit flag. Make each value stated once, and make the methods say plainly what they do. The weapon must play exactly as it does today.

This class is mostly a set of small overrides that answer questions about one melee weapon: how fast its holder may move, how far it reaches, when each attack is ready and what a hit costs. The answers are right, but the way they are written hides them. The numbers sit inside the methods, and the opening comment and the comments in the hooks and the reach method repeat several of them. Anyone who changes 635 or 140 also has to remember the prose, and nothing catches it if they forget.

The reach method is the most misleading part. shotDistance tests bit 6 of buttons and then returns 140 from both paths. With buttons equal to 64 the test passes and the result is 140; with buttons equal to 0 it fails and the result is still 140. A reader has to compare the two returns to learn that the branch decides nothing, and someone tuning the reach could change one of them and miss the other, which would quietly give the weapon two reaches.

I could instead treat that branch as an unfinished feature and give the two cases different distances. Nothing in the method says what the second distance ought to be, and the existing comment says outright that the result is 140 either way. A new reach would be a balance decision, and other code probably relies on the current figure. So I take the present behaviour as intended and write it as a single return, with a comment saying that buttons is not read. The parameter stays because the method is an override.

For the numbers I want private constants at the top of the class, one each for the speed cap, the reach, the delay after a primary hit and the delay after a secondary hit. The secondary delay is currently written twice, once per timer, and the comment above describes it as one delay for both attacks, so one constant matches the intent. Keeping the constants private means the class offers nothing new to the outside, and an Axe prefix keeps them from being confused with anything inherited from BaseWeapon.

The types need a little care. GetMaxSpeed returns float, so its constant is a float holding 635, the same value the integer literal converts to today. The reach is an int because shotDistance returns int. The delays are int constants used directly in the compound assignments, so they behave as the literals 50 and 100 do now. I avoid passing them through a helper's parameters, because the timers are declared elsewhere and a constant expression converts more freely than a variable does.

The hooks share one real piece of logic: look at hitPlayer, and if it is set, clear it so that the hit is charged only once. Both postFire and postSecondaryAttack spell that out by hand. I move it into a small private method that returns the flag and resets it. Each hook then only says which timers it pushes and by how much, and a later change to a hook cannot leave out the reset by accident.

I considered one helper that takes both delays and adjusts both timers, with a primary hit passing zero for the secondary timer. That is shorter, but it makes postFire write to NextSecondaryAttackTimer, which it does not touch now, and it hides the difference between the two attacks behind an argument of zero. That difference matters: a primary hit delays only the primary attack, while a secondary hit delays both. I would rather keep it visible in the hook bodies.

The new helper differs from the present code in two small ways. It clears the flag before the timers move rather than after, and it writes false even when the flag is already false. Neither should matter, since the hooks do nothing but move the timers between reading the flag and clearing it. Take NextAttackTimer at 5000 and hitPlayer true: postFire gives 5050 and a cleared flag under both forms, and a second call leaves 5050 alone. With timers at 5000 and 6000, a secondary hit gives 5100 and 6100 both ways.

The two readiness checks are an if that returns false followed by a return of true. Each can be the comparison itself, turned round: not less than becomes at or past, which is how the comment in canFire already words it. The boundary has to survive. With NextAttackTimer at 5000, a clientTime of 4999 gives false and 5000 gives true, before and after. canSecondaryFire does the same against its own timer, so its comment still holds as it stands.

The opening comment has to follow. It quotes 635 and 140 and credits the hooks with clearing hitPlayer directly. I reword it to describe a fixed speed cap and a fixed reach, to point at the constants for the values, and to name the helper that clears the flag. The constructor keeps its signature, so the weapon constants code that creates this weapon with no arguments carries on unchanged.

Tests should pin the behaviour rather than the layout. The useful cases are a speed cap of 635, a reach of 140 for buttons of 0 and 64, and both readiness checks one unit before the timer and exactly on it. For the hooks, a test should check the timers after a hit, after a repeated call with no new hit, and after a miss. It should also assert that a primary hit leaves NextSecondaryAttackTimer where it was, because that asymmetry is the easiest thing to lose in a tidy-up like this.

@@ -1,7 +1,8 @@
 /*
- * Defines a melee weapon with no muzzle flash, a fixed speed cap of 635 and a reach of 140.
+ * Defines a melee weapon with no muzzle flash, a fixed speed cap and a fixed reach. Those values
+ * and the delays after a hit are the constants at the top of the class.
  * canFire and canSecondaryFire gate the two attacks on separate timers. The post-attack hooks push
- * those timers back after a hit on a player and then clear hitPlayer.
+ * those timers back after a hit on a player; takePlayerHit clears hitPlayer for them.
  */
 using System;
 using SSJJ.Data;
@@ -12,6 +13,18 @@
 {
     public class Weapon_AXE_G : BaseWeapon
     {
+        // Speed cap returned by GetMaxSpeed.
+        private const float AxeMaxSpeed = 635;
+
+        // Reach returned by shotDistance.
+        private const int AxeReach = 140;
+
+        // Added to NextAttackTimer when a primary attack hits a player.
+        private const int AxePrimaryHitDelay = 50;
+
+        // Added to both attack timers when a secondary attack hits a player.
+        private const int AxeSecondaryHitDelay = 100;
+
         public Weapon_AXE_G()
         {
             WeaponName = "axe_g";
@@ -34,7 +47,7 @@
 
         public override float GetMaxSpeed(PlayerEntity entity)
         {
-            return 635;
+            return AxeMaxSpeed;
         }
 
         public override BaseWeapon Clone()
@@ -44,56 +57,49 @@
             return copy;
         }
 
+        // Returns hitPlayer and clears it, so that each hit is charged only once.
+        private bool takePlayerHit()
+        {
+            bool hit = hitPlayer;
+            hitPlayer = false;
+            return hit;
+        }
+
         public override void postFire()
         {
-            // A primary hit adds 50 to the primary timer; clearing hitPlayer makes it apply once
-            // per hit.
-            if (hitPlayer)
+            // A primary hit delays only the primary attack.
+            if (takePlayerHit())
             {
-                NextAttackTimer += 50;
-                hitPlayer = false;
+                NextAttackTimer += AxePrimaryHitDelay;
             }
         }
 
         public override void postSecondaryAttack()
         {
-            // A secondary hit delays both attacks by 100.
-            if (hitPlayer)
+            // A secondary hit delays both attacks.
+            if (takePlayerHit())
             {
-                NextAttackTimer += 100;
-                NextSecondaryAttackTimer += 100;
-                hitPlayer = false;
+                NextAttackTimer += AxeSecondaryHitDelay;
+                NextSecondaryAttackTimer += AxeSecondaryHitDelay;
             }
         }
 
         public override bool canFire(int clientTime)
         {
             // Ready when clientTime is at or past NextAttackTimer.
-            if (clientTime < NextAttackTimer)
-            {
-                return false;
-            }
-            return true;
+            return clientTime >= NextAttackTimer;
         }
 
         public override int shotDistance(int buttons)
         {
-            // Returns 140 whether or not bit 6 of buttons is set.
-            if ((buttons & (1 << 6)) > 0)
-            {
-                return 140;
-            }
-            return 140;
+            // The reach is the same for every button state, so buttons is not read.
+            return AxeReach;
         }
 
         public override bool canSecondaryFire(int clientTime)
         {
             // Same check as canFire, against NextSecondaryAttackTimer.
-            if (clientTime < NextSecondaryAttackTimer)
-            {
-                return false;
-            }
-            return true;
+            return clientTime >= NextSecondaryAttackTimer;
         }
     }
 }
